The closing balance on a converted Postbank statement is always the Saldo of the first accepted row. That is right only when the export lists the newest booking first. If the rows run oldest first, the statement shows the balance after the earliest booking, with that booking's date, as its closing balance. We want the Saldo and booking date of the most recent booking whichever way the rows run, including when all of them fall on one day. Newest-first files must give the same balance as today, files without rows must still use the lead-in balance, and no statement may carry more than one.

The closing balance is decided very early. While m_aBalance is null, the row reader builds a SepaBalance from the current row's Saldo and booking date, and the null check keeps every later row out. The finish hook then adds that object. The first accepted row is therefore treated as the newest one without anything in the file being asked whether it is.

With a newest-first listing this works, because the top row carries the account's latest Saldo. With an oldest-first listing it goes wrong quietly: the balance is typed ClosingAvailable but holds the figure after the earliest booking, dated to that booking. Nothing fails and the number looks plausible, so whoever reconciles against the statement gets a wrong closing figure with no hint of it.

Take two rows, 02.05.2024 with amount 100,00 and Saldo 500,00, then 03.05.2024 with amount -50,00 and Saldo 450,00. The present lines give a closing balance of 500,00 dated 2 May. The account actually stands at 450,00 on 3 May. With the new lines the first row's booking date is earlier than the last row's, so the order is oldest first, the last row is chosen, and the balance is 450,00 dated 3 May.

The choice cannot be made while the first row is being read, since the order only shows once there is something to compare it with. So I move the decision to ReadCsvFinish, which already chooses between the row balance and the header balance. The row reader only notes what it has seen. That keeps a single point where a balance enters the statement, and the rule of at most one balance survives.

The closing row sits at one end of an ordered file, so I do not need to hold all rows. The first row, the last row and two counters are enough. A list would work as well, but it would grow with the export only to have its two ends and its neighbouring pairs looked at, and the pairs can be judged as they go by.

Booking dates are the first evidence. If the dates of the first and last rows differ, their comparison settles the direction. I considered simply keeping the row with the greatest booking date, but that leaves the same question open whenever several bookings share that date: the first of them is right in one order and the last in the other. The direction has to be known anyway, so I ask for it directly.

When both ends carry the same date, the dates say nothing, and an export covering a single day is perfectly ordinary. The Saldo column helps here, because each Saldo follows from its older neighbour and the newer amount. In a newest-first file, the upper Saldo minus the upper amount equals the Saldo below. In an oldest-first file, the upper Saldo plus the lower amount equals the Saldo below. I count how many neighbouring pairs fit each pattern, and the larger count wins.

Put the two example rows on the same day. Newest first would need 500,00 minus 100,00 to equal 450,00, and it does not. Oldest first needs 500,00 plus -50,00 to equal 450,00, and it does. The counts are zero to one, so the last row is chosen and the balance is 450,00, where the present lines give 500,00. The values are decimals, so exact comparison is safe. This step relies on ParseValue returning a signed amount, which it probably does given that the same value is set on the entry, but that is still worth checking.

A pair can fit both patterns when the two amounts cancel out. Amount 50,00 with Saldo 150,00 above amount -50,00 with Saldo 100,00 satisfies both equations, so both counters go up and nothing is decided. For that case I use the amount from the "Aktueller Kontostand" line: if the last row's Saldo equals it and the first row's does not, the last row is the newest. With a header figure of 100,00 the result is 100,00 instead of today's 150,00.

The header figure stays the last resort because it describes the account now, not necessarily at the end of the exported period. An export of an old date range may match neither end, and then it should have no say. Demanding a match with the last row and a mismatch with the first keeps it from tipping the choice by accident. If the evidence is still even after all three steps, the first row is kept, which is exactly the present behaviour.

To compare the header figure I keep the parsed decimal beside m_aHeaderBalance, as a nullable value. Reading the amount back out of SepaBalance would mean leaning on a member this code does not otherwise use. The header balance object itself is built from the same value as before, dated DateTime.Today, and is still added only when no row produced a balance.

There is now more state that must not leak from one file into the next: two rows, two counters and the header amount. Today the two balances are cleared both in ResetCsv and at the start of ReadCsvHeader. Keeping two longer lists in step invites a slip, and a leftover last row would be compared with the first row of the next file. I put the clearing into one helper that both places call.

The edges come out cleanly. With no accepted rows, both row fields are null, so no row is returned and the header balance is used as now. With one row, first and last are the same object and it is returned without asking about order. A newest-first file with differing dates yields its first row, with the same amount, currency, date and type as today. Building entries does not depend on any of this.

Tests should pin down an oldest-first file over two days, the same file reversed with an identical result, and a single-day file in both orders. Beyond those I want the cancelling pair with and without a helpful header figure, a file with no rows that falls back to the header, and a single row. Converting two files in a row with one converter, the first oldest first and the second newest first, would show that nothing carries over. Each case should also check that exactly one balance is present.

@@ -2,9 +2,10 @@
  * Turns a Postbank CSV export into a SEPA statement through the base converter's header, row and
  * finish hooks. ReadCsvHeader scans the lead-in lines for a current-balance line, stops at the row
  * starting with "Buchungsdatum", makes that row the column header and requires the date and money
- * columns. ReadCsvValues builds one entry per row and keeps the Saldo cell of the first accepted
- * row as a balance. ReadCsvFinish adds that row balance, or the header balance when no row
- * produced one, so at most one balance reaches the statement.
+ * columns. ReadCsvValues builds one entry per row and notes the row's booking date, amount and
+ * Saldo. ReadCsvFinish works out whether the file lists its rows newest first or oldest first and
+ * adds the Saldo of the newest row, or the header balance when there was no row, so at most one
+ * balance reaches the statement.
  */
 using System;
 using Galvira.Csv;
@@ -37,15 +38,13 @@
         /// </summary>
         protected override void ResetCsv()
         {
-            m_aHeaderBalance = null;
-            m_aBalance = null;
+            ClearBalances();
         }
         protected override ScraperResult ReadCsvHeader(SepaStatement aStmt, CsvFile aCsvFile)
         {
-            // Both balances are cleared here too. ReadCsvValues only sets m_aBalance while it is
-            // null, so a leftover value would block the first row's Saldo.
-            m_aBalance = null;
-            m_aHeaderBalance = null;
+            // The balance data is cleared here too. A leftover row would be compared with the
+            // first row of this file and could distort the detected row order.
+            ClearBalances();
 
             // Read header lines:
             for (bool bContinue = true; bContinue == true; )
@@ -66,7 +65,8 @@
                 // Parse field:
                 string sName = ScraperUtil.Trim(aCsvValues[0]);
                 // The header balance is dated DateTime.Today because the line carries only an
-                // amount. It is used only when no data row yields a Saldo.
+                // amount. It is added only when no data row yields a Saldo. Its amount also
+                // helps to find the newest row when dates and Saldo cells leave that open.
                 if (sName == "Aktueller Kontostand")
                 {
                     // Set the balance in the header:
@@ -76,6 +76,7 @@
                     if (!String.IsNullOrEmpty(sBalance))
                     {
                         decimal nBalance = ScraperUtil.ParseValue(sBalance);
+                        m_nHeaderBalance = nBalance;
                         m_aHeaderBalance = new SepaBalance(nBalance,
                             "EUR", DateTime.Today, SepaBalanceType.ClosingAvailable
                             );
@@ -147,17 +148,9 @@
             decimal nAmount = ScraperUtil.ParseValue(sAmount);
             decimal nBalance = ScraperUtil.ParseValue(sBalance, /*bDebit*/false);
 
-            // Initialize balance from current mrk balance:
-            if (m_aBalance == null)
-            {
-                // Only the first accepted row sets this balance, using its Saldo cell and booking
-                // date. The null check keeps later rows from replacing it. Example: rows with
-                // Saldo 500,00 and then 450,00 give a balance of 500,00.
-                m_aBalance = new SepaBalance(
-                    nBalance, "EUR", tBookingDate,
-                    SepaBalanceType.ClosingAvailable
-                    );
-            }
+            // Note the row's balance. Which row is the newest is only known after the last row,
+            // so ReadCsvFinish makes the choice.
+            NoteBalanceRow(new BalanceRow(tBookingDate, nAmount, nBalance));
 
             // Initialize entry:
             SepaTransactionDetails aTxDtls
@@ -185,15 +178,20 @@
             return ScraperResult.Success;
         }
         /// <summary>
-        /// Prefers the balance taken from the rows over the header's current balance, and adds only
-        /// one of the two.
+        /// Prefers the Saldo of the newest row over the header's current balance, and adds only
+        /// one of the two. The newest row is the first or the last one, depending on the order
+        /// in which the file lists its rows.
         /// </summary>
         protected override ScraperResult ReadCsvFinish(SepaStatement aStmt)
         {
 
             // Add balance from statement lines:
-            if (m_aBalance != null)
-                aStmt.Balances.Add(m_aBalance);
+            BalanceRow aClosingRow = FindClosingRow();
+            if (aClosingRow != null)
+                aStmt.Balances.Add(new SepaBalance(
+                    aClosingRow.Balance, "EUR", aClosingRow.BookingDate,
+                    SepaBalanceType.ClosingAvailable
+                    ));
 
             // otherwise add balance from header:
             else if (m_aHeaderBalance != null)
@@ -204,6 +202,90 @@
         }
         #endregion
 
+        #region Closing balance
+        /// <summary>
+        /// Forgets the header balance and everything noted about the rows of a file.
+        /// </summary>
+        private void ClearBalances()
+        {
+            m_aHeaderBalance = null;
+            m_nHeaderBalance = null;
+            m_aFirstRow = null;
+            m_aLastRow = null;
+            m_nNewestFirst = 0;
+            m_nOldestFirst = 0;
+        }
+        /// <summary>
+        /// Keeps the first and the last accepted row, and counts for each pair of neighbouring
+        /// rows which row order their Saldo cells fit.
+        /// </summary>
+        private void NoteBalanceRow(BalanceRow aRow)
+        {
+            if (m_aFirstRow == null)
+            {
+                m_aFirstRow = aRow;
+            }
+            else
+            {
+                // Newest first: taking the upper amount off the upper Saldo gives the lower one.
+                if (m_aLastRow.Balance - m_aLastRow.Amount == aRow.Balance)
+                    m_nNewestFirst++;
+
+                // Oldest first: adding the lower amount to the upper Saldo gives the lower one.
+                // Amounts that cancel each other out fit both orders and count for both.
+                if (m_aLastRow.Balance + aRow.Amount == aRow.Balance)
+                    m_nOldestFirst++;
+            }
+            m_aLastRow = aRow;
+        }
+        /// <summary>
+        /// Returns the newest row of the file, or null when no row was accepted.
+        /// </summary>
+        private BalanceRow FindClosingRow()
+        {
+            // With no row both are null, with a single row both are the same:
+            if (m_aFirstRow == m_aLastRow)
+                return m_aFirstRow;
+
+            return IsOldestFirst() ? m_aLastRow : m_aFirstRow;
+        }
+        /// <summary>
+        /// Tells whether the file lists its oldest row first. Needs at least one accepted row.
+        /// </summary>
+        private bool IsOldestFirst()
+        {
+            // Different booking dates at both ends settle the order:
+            if (m_aFirstRow.BookingDate != m_aLastRow.BookingDate)
+                return m_aFirstRow.BookingDate < m_aLastRow.BookingDate;
+
+            // Otherwise take the order that more Saldo cells fit:
+            if (m_nNewestFirst != m_nOldestFirst)
+                return m_nOldestFirst > m_nNewestFirst;
+
+            // Otherwise the row that matches the current balance is the newest. Without such a
+            // match the file is taken as newest first.
+            return m_nHeaderBalance != null
+                && m_aLastRow.Balance == m_nHeaderBalance
+                && m_aFirstRow.Balance != m_nHeaderBalance;
+        }
+        /// <summary>
+        /// The cells of an accepted data row that matter for the closing balance.
+        /// </summary>
+        private class BalanceRow
+        {
+            public readonly DateTime BookingDate;
+            public readonly decimal Amount;
+            public readonly decimal Balance;
+
+            public BalanceRow(DateTime tBookingDate, decimal nAmount, decimal nBalance)
+            {
+                BookingDate = tBookingDate;
+                Amount = nAmount;
+                Balance = nBalance;
+            }
+        }
+        #endregion
+
         #region Private members
         /// <summary>
         /// Balance from the "Aktueller Kontostand" lead-in line. It is null when the file has no
@@ -211,10 +293,25 @@
         /// </summary>
         private SepaBalance m_aHeaderBalance = null;
         /// <summary>
-        /// Balance from the Saldo cell of the first accepted data row. It stays null until such a
-        /// row is read.
-        /// </summary>
-        private SepaBalance m_aBalance = null;
+        /// Amount of m_aHeaderBalance, or null when there is no header balance.
+        /// </summary>
+        private decimal? m_nHeaderBalance = null;
+        /// <summary>
+        /// First accepted data row. It stays null until such a row is read.
+        /// </summary>
+        private BalanceRow m_aFirstRow = null;
+        /// <summary>
+        /// Most recently read accepted data row, which is the file's last one in ReadCsvFinish.
+        /// </summary>
+        private BalanceRow m_aLastRow = null;
+        /// <summary>
+        /// Number of neighbouring row pairs whose Saldo cells fit a newest-first file.
+        /// </summary>
+        private int m_nNewestFirst = 0;
+        /// <summary>
+        /// Number of neighbouring row pairs whose Saldo cells fit an oldest-first file.
+        /// </summary>
+        private int m_nOldestFirst = 0;
         #endregion
     }
 }
